The email tests leave their main promises untested. The STARTTLS test is named for one mail per value, but it sends only one value, so merged or dropped values would go unnoticed. The pinning test is named for a chain that must lead to the pinned CA, yet no leaf from a different CA is ever offered, and no server start is tried with the wrong CA pinned. The bad-recipient test puts the bad entry in only one position. Cover these cases so the delivery, pinning and recipient rules are actually enforced.

The STARTTLS test sends one value, "21.5", on a fresh channel. It then reads every file in MailDir/new and picks the single mail whose subject is that channel. It checks the X-RcptTo header and that the normalized body ends with a blank line followed by 21.5. That covers a single mail well. It cannot tell whether each value really gets its own mail, which is what the test name claims. If two values were merged into one body, or the second were dropped, the test would still pass.

To cover that, the test sends a second value, "22", on the same channel. The Single call then no longer fits, because two files legitimately match the subject and Single would throw. So the lookup becomes a filter that keeps every mail with this run's subject, normalizes line endings and trims each one, and collects them. Then the test checks that there are exactly two. Each must carry "X-RcptTo: a@example.com, b@example.com". Exactly one must end in "\n\n21.5" and exactly one in "\n\n22". Assert.Single with a predicate expresses "exactly one mail carries this payload" directly. The order of files in the directory does not matter, which helps because directory order is not something I want to rely on. The comment that says Single finds this run's mail is rewritten for the filter, and the body comment now talks about each body.

With the present lines, one send gives one matching file, and its trimmed text ends in "\n\n21.5". With the new lines, two sends should give two files. One ends in "\n\n21.5" and the other in "\n\n22". A bridge that concatenated the values would leave one file ending in "21.5\n22", or something like it, and the count check fails. A bridge that dropped the second value fails the same way.

The unknown-CA half of the first test shows only that no pin at all is refused. That leaves out a pin that points at the wrong CA. I want a start that pins a freshly generated, unrelated CA to fail too. The server's chain does not lead to that CA, so StartAsync should throw just as it does for the unpinned device. I assert only the throw and no log text for this case. The existing log line is written for the unpinned path, and I would only be guessing at the wording for a wrong pin.

Generating that CA needs the same certificate code the pinning test already has inline: a CertificateRequest with a basic-constraints extension that marks it as a CA, then a self-signed certificate valid for a day on either side of now. The pinning test also needs a second CA now, so I move the CA and leaf creation into two private static helpers on the class. CreateCa takes the common name. CreateLeaf takes the issuing CA and keeps the localhost subject, the one-hour window and the [1, 2, 3] serial exactly as they stand. The inline code stays equivalent, so the existing pinned-CA assertions keep testing the same certificates. I prefer helpers over copying the five lines a second time, because two copies of certificate plumbing tend to drift apart.

In the pinning test, the existing checks accept a leaf from the pinned CA with only a chain error and refuse it with a name mismatch. What is missing is the case the test name actually states. A leaf signed by a different CA, reporting the same RemoteCertificateChainErrors, has to be refused because it does not lead to the pinned CA. Without that case, a validator that accepted any chain error whenever a pin was loaded would pass every assertion here. I also add the good leaf with chain errors and a name mismatch together. The comment already says a name mismatch is still refused, and I want it shown that a chain error beside it does not weaken that.

The recipient test constructs an SmtpTransport with "a@example.com, not an address" and expects a FormatException. The message is "[write] email: invalid 'to' recipient address 'not an address'". That shows the bad entry is named after trimming, but only when it sits second behind a good one. I turn the Fact into a Theory with three rows. The first keeps the existing list unchanged. The second has the bad entry alone. The third puts "no-at-sign" first, ahead of a good address. Each row expects the same message shape with that entry quoted. The doc comment says one bad address fails the whole transport and the message names it, so I extend it to say this holds wherever the entry stands.

The positive side of recipient parsing is only covered indirectly, through the mail server: the to list "a@example.com, ,b@example.com," yields two recipients in the delivered header. I add a direct Fact that constructing the transport with that same list throws nothing. This pins the rule that empty entries and a trailing comma are dropped rather than reported as bad addresses. The mail test's comment already claims that rule. I use Record.Exception and assert null, so that a failure shows the exception that was thrown. The other constructor arguments are copied from the existing call.

Some edge cases need care. The body predicates use EndsWith on the trimmed text with the blank-line prefix, so "22" cannot match a body that merely ends in those digits. Only a body that is exactly 22 after the header break matches. The wrong-pin start uses a new temp directory from TestSupport.TempDir, so it does not touch the mail directory or other tests' files. The foreign leaf gets its own CA from CreateCa("Foreign"), which is never written to disk. No test checks less than before. The original single-value assertions survive as the "21.5" member of the pair, and the original recipient row is the first row of the Theory.

Nothing outside the test file changes. I keep the helpers private and static next to Target, because no other test class needs them.

@@ -17,13 +17,24 @@
     private static string Target(int port, string extra)
         => $"[read]\ntype = \"mqtt\"\n[write]\ntype = \"email\"\nhost = \"127.0.0.1\"\nport = \"{port}\"\nfrom = \"bridge@example.com\"\n{extra}\n";
 
+    private static X509Certificate2 CreateCa(string name)
+    {
+        var request = new CertificateRequest($"CN={name}", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+    }
+
+    private static X509Certificate2 CreateLeaf(X509Certificate2 ca)
+        => new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .Create(ca, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1), [1, 2, 3]);
+
     [Fact]
     public async Task EachValueIsOneMailOverStartTlsWithTheServerCertificateChecked()
     {
         var port = TestSupport.Port("BRIDGE_TEST_SMTPS_PORT", 18026);
         var ca = Environment.GetEnvironmentVariable("BRIDGE_TEST_SMTP_CA") ?? "/tmp/bridge-smtp-ca.crt";
-        // A fresh eight-character channel becomes the subject, so Single finds this run's mail and
-        // not an older one left in the directory.
+        // A fresh eight-character channel becomes the subject, so the filter below finds only this
+        // run's mails and not older ones left in the directory.
         var channel = "mail/" + Guid.NewGuid().ToString("N")[..8];
         // The to list has an empty entry and a trailing comma; both are dropped, which leaves the
         // two recipients checked below.
@@ -32,19 +43,30 @@
         var source = new RecordingBridge();
         await source.ConnectAsync(pinned, 1000, ToggleState.Off);
         source.Send(channel, "21.5");
+        source.Send(channel, "22");
         await source.DisconnectAsync();
         await pinned.StopAsync();
-        var mail = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + channel));
-        Assert.Contains("X-RcptTo: a@example.com, b@example.com", mail);
-        // The headers end with a blank line, so once line endings are normalized the body must be
-        // exactly the payload 21.5.
-        Assert.EndsWith("\n\n21.5", mail.ReplaceLineEndings("\n").TrimEnd());
+        var mails = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText)
+            .Where(m => m.Contains("Subject: " + channel)).Select(m => m.ReplaceLineEndings("\n").TrimEnd()).ToList();
+        // Two values give exactly two mails, each addressed to both recipients.
+        Assert.Equal(2, mails.Count);
+        Assert.All(mails, m => Assert.Contains("X-RcptTo: a@example.com, b@example.com", m));
+        // The headers end with a blank line, so once line endings are normalized each body must be
+        // exactly one payload, and the two payloads land in different mails.
+        Assert.Single(mails, m => m.EndsWith("\n\n21.5"));
+        Assert.Single(mails, m => m.EndsWith("\n\n22"));
         TestSupport.ClearLogs();
         var unknown = DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(Target(port, "to = \"a@example.com\"")));
         // Without ca-certificate the server's chain is refused, and StartAsync already throws and
         // logs the reason, so the TLS handshake happens on start.
         await Assert.ThrowsAnyAsync<Exception>(() => unknown.StartAsync(CancellationToken.None));
         Assert.Contains("[write] tls: TLS server certificate chain not valid (not signed by trusted CA)", TestSupport.Logs());
+
+        // Pinning a CA that did not sign the server's chain is refused on start as well.
+        var otherDir = TestSupport.TempDir();
+        File.WriteAllText($"{otherDir}/other.pem", CreateCa("Other").ExportCertificatePem());
+        var foreign = DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(Target(port, $"to = \"a@example.com\"\nca-certificate = \"{otherDir}/other.pem\"")));
+        await Assert.ThrowsAnyAsync<Exception>(() => foreign.StartAsync(CancellationToken.None));
 
         var disabled = DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(Target(port, "to = \"a@example.com\"\ndisable-certificate-validation = \"true\"")));
         await disabled.StartAsync(CancellationToken.None);
@@ -56,12 +78,11 @@
     public void APinnedChainMustLeadToThePinnedCa()
     {
         // A CA certificate (basic constraints with the CA flag set) signs a short-lived localhost
-        // leaf; only the CA is written to the PEM file that gets pinned.
-        var request = new CertificateRequest("CN=Pinned", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        var ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        var leaf = new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .Create(ca, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1), [1, 2, 3]);
+        // leaf; only the CA is written to the PEM file that gets pinned. A second CA signs a leaf of
+        // its own, which must never pass the pin.
+        var ca = CreateCa("Pinned");
+        var leaf = CreateLeaf(ca);
+        var foreignLeaf = CreateLeaf(CreateCa("Foreign"));
         var dir = TestSupport.TempDir();
         File.WriteAllText($"{dir}/ca.pem", ca.ExportCertificatePem());
 
@@ -71,6 +92,11 @@
         Assert.True(CertificateValidator.LoadFromFile($"{dir}/ca.pem", true)!.ValidateChain(leaf, null, SslPolicyErrors.RemoteCertificateChainErrors));
         Assert.False(CertificateValidator.LoadFromFile($"{dir}/ca.pem", true)!.ValidateChain(leaf, null, SslPolicyErrors.RemoteCertificateNameMismatch));
         Assert.Throws<FormatException>(() => CertificateValidator.LoadFromFile($"{dir}/ca.pem", false));
+
+        // A leaf from another CA reports the same chain error but does not lead to the pinned CA, so
+        // it is refused; a name mismatch next to a chain error is refused for the pinned leaf too.
+        Assert.False(CertificateValidator.LoadFromFile($"{dir}/ca.pem", true)!.ValidateChain(foreignLeaf, null, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.False(CertificateValidator.LoadFromFile($"{dir}/ca.pem", true)!.ValidateChain(leaf, null, SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
 
         // Without a pin, SslPolicyErrors.None is accepted, while RemoteCertificateNotAvailable is
         // refused with a log line that names the flag.
@@ -82,10 +108,20 @@
 
     /// <summary>
     /// SmtpTransport checks each entry of its to list when it is constructed; one bad address fails
-    /// the whole transport, and the message names that entry.
+    /// the whole transport wherever it stands in the list, and the message names that entry.
+    /// </summary>
+    [Theory]
+    [InlineData("a@example.com, not an address", "not an address")]
+    [InlineData("not an address", "not an address")]
+    [InlineData("no-at-sign, b@example.com", "no-at-sign")]
+    public void ABadRecipientIsAConfigError(string to, string entry)
+        => Assert.Equal($"[write] email: invalid 'to' recipient address '{entry}'",
+            Assert.Throws<FormatException>(() => new SmtpTransport("smtp.example.com", "", "", "", "", "b@example.com", to, "", "")).Message);
+
+    /// <summary>
+    /// Empty entries and a trailing comma in the to list are dropped, not reported as bad addresses.
     /// </summary>
     [Fact]
-    public void ABadRecipientIsAConfigError()
-        => Assert.Equal("[write] email: invalid 'to' recipient address 'not an address'",
-            Assert.Throws<FormatException>(() => new SmtpTransport("smtp.example.com", "", "", "", "", "b@example.com", "a@example.com, not an address", "", "")).Message);
+    public void EmptyRecipientEntriesAreDropped()
+        => Assert.Null(Record.Exception(() => new SmtpTransport("smtp.example.com", "", "", "", "", "b@example.com", "a@example.com, ,b@example.com,", "", "")));
 }
